The two unit distance triggers resume the story on the very first frame the units are closer than the given distance. A hero who merely brushes past an NPC therefore starts a scene meant for someone who walked up and stayed. Code that builds either trigger should be able to ask, as an optional last argument, that the units remain in range for a number of seconds without a break. Leaving range, or either unit going missing, starts the wait again. For the trigger that also needs a skill, only the range has to be held. Without the argument, both behave as today.

Both distance triggers decide from a single frame. UnitDistanceTrigger looks up its two units in Update, measures the distance between their game objects, and if it is strictly less than mDis it sets mTriggered and calls Triggered. UnitDistanceAndSkillValidTrigger does the same measurement into disPassed and combines it with skillValid. Neither has any memory of earlier frames, so one frame in range is as good as ten seconds in range.

That is right for "the player has arrived", but a story author also wants "the player has come over and stayed". Nothing in the constructors can express that today: they take the ids, the distance and, for the second trigger, a skill index. Shrinking the distance does not help, because a unit running straight through the spot still passes the test for a frame.

Take a distance of 3 and a unit that is 2.9 away at time 10.0, 3.4 away at 10.2, and then comes back to 2.5 at 12.0 and stands still. The present Update fires at 10.0, on the pass. With a hold of 1.5 seconds I want the entry at 10.0 to be noted, the step out at 10.2 to discard it, the return at 12.0 to start afresh, and the resume to happen on the first Update whose time is at or past 13.5.

The need is identical in both triggers, and the distance code is already written out twice. Adding a timer to each copy would give two copies of a subtler rule, with the reset as the part most easily forgotten in one of them. So I put the ids, the distance and the timing into one small class, UnitRangeHold, with a single question, Check, and let each trigger own one. I prefer that to a common base class for the two triggers, since what they share is a condition and not a way of firing.

Check works with an in-range flag and the time at which the range was entered. When the units are not in range it clears the flag and answers false. When they are in range and the flag is clear, it sets the flag and stores Time.time. Then it answers whether the time since entry is at least mHoldTime.

The default has to reproduce today's behaviour, and this arrangement gives it without a special case. On the entry frame the elapsed time is Time.time minus itself, which is 0, and 0 >= 0 is true, so a hold of 0 passes on the first frame in range. A negative hold passes at the same moment, which seems harmless enough not to need its own handling.

I considered summing Time.deltaTime on each call instead. That is only correct if Update runs exactly once per rendered frame, and how the manager paces its calls is something I would still have to check. A stored entry time gives the same answer whatever the call rate. The price is that if the updates stop for a while with the units in range, the gap counts as held unless the next check finds them apart. Time.time follows the game's time scale, so a hold does not run down while that scale is 0, which suits a story wait.

A missing unit counts as out of range. At present a frame where GetUnit returns null for either unit is simply skipped, which is enough when there is nothing to remember. With a hold it must also reset, otherwise a unit that vanishes and reappears nearby would be credited with the time it was absent. Putting the null test inside IsInRange makes this follow from the same branch as stepping away. The strict comparison moves there unchanged, so a distance of exactly 3 still does not pass a limit of 3.

For the skill trigger I had to choose what the hold covers. Requiring the skill to be ready for the whole period as well would tie the wait to the cooldown, and a skill used during the wait would throw away time the player really did spend nearby. So only the range is held, and the skill must be ready on a frame where the hold has been met.

An example for that trigger: distance 5, hold 2, units in range from 20.0 onward. If the skill becomes ready at 21.0, the present lines fire then, while the new ones wait until the first Update at or past 22.0. If the skill becomes ready only at 23.0, both fire at 23.0, because the hold has long been met and the late skill is the last thing missing.

This only works if the range is checked on every Update, whatever state the skill is in. Calling Check inside the final condition behind skillValid would start the clock only once the skill is ready, so the second case would drift to 25.0. I therefore assign disPassed from Check first, before the skill is looked at, and leave the final test of both flags as it is. Unit A is still fetched in this Update, since the skill test needs it; unit B no longer is.

The constructors gain holdTime as an optional last parameter with a default of 0. The Lua-facing functions construct these triggers with five and six arguments, and those calls keep compiling and keep firing on the first suitable frame. Scripts cannot pass a hold until those functions read one more value, which is a separate step outside this class file; until then the option serves C# code that builds a trigger directly.

Some comments need to move with the behaviour. Both summaries describe firing as soon as the range test passes, so they have to mention the hold and its default. The remark above the combined test says a unit in range keeps waiting until both flags hold at once, which is no longer the whole story, and it should say that the skill need not be held. The explanation of the strict distance test belongs beside the comparison in the new class.

Tests should first pin the default: with no hold given, a distance of 2.9 against 3 fires on the first Update and exactly 3 does not. With a hold of 1.5, they should show no resume before the time is up, one resume after it, and a restart both when a unit steps out briefly and when a unit is missing for one frame. For the skill trigger, the case worth fixing is the cooldown ending after the hold is met, which must fire at once and not begin another wait.

@@ -11,66 +11,108 @@
 namespace PridaTec
 {
     /// <summary>
-    /// Fires once the two units are closer than mDis. The receiver is created but never registered
-    /// here, so OnEvent has nothing to react to and the trigger is driven only by Update.
+    /// Fires once the two units have stayed closer than dis for holdTime seconds without a break.
+    /// With the default holdTime of 0 it fires on the first frame they are in range. The receiver
+    /// is created but never registered here, so OnEvent has nothing to react to and the trigger is
+    /// driven only by Update.
     /// </summary>
     public class UnitDistanceTrigger : BaseStateTrigger
     {
         EventReceiver mEventReceiver;
+        UnitRangeHold mRangeHold;
+        public UnitDistanceTrigger(TriggerStateType triggerStateType, int luaID, int unitAID, int unitBID, float dis, float holdTime = 0f)
+            : base(triggerStateType, luaID)
+        {
+            mEventReceiver = new EventReceiver(this.OnEvent);
+            mRangeHold = new UnitRangeHold(unitAID, unitBID, dis, holdTime);
+        }
+
+        public override void Update()
+        {
+            if (mTriggered == true) return;
+            if (mRangeHold.Check())
+            {
+                // The flag is set before Triggered so every later Update returns at the guard
+                // instead of sending a second resume event.
+                mTriggered = true;
+                Triggered();
+            }
+        }
+
+        protected override  void Triggered()
+        {
+            // The resume event carries the Lua id under "funID" so its listener can tell which
+            // waiting routine to continue.
+            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
+            evt.AddParam("funID", mLuaId);
+            Singleton<EventManager>.GetSingleton().SendEvent(evt);
+            Destory();
+        }
+
+        protected bool OnEvent(Event evt)
+        {
+
+
+            return true;
+        }
+
+        protected override void Destory()
+        {
+            mEventReceiver = null;
+        }
+    }
+
+    /// <summary>
+    /// Watches whether two units are closer than mDis and since when. The distance triggers own one
+    /// each and ask it on every Update.
+    /// </summary>
+    class UnitRangeHold
+    {
         int mUnitAID;
         int mUnitBID;
         float mDis;
-        public UnitDistanceTrigger(TriggerStateType triggerStateType, int luaID, int unitAID, int unitBID, float dis)
-            : base(triggerStateType, luaID)
-        {
-            mEventReceiver = new EventReceiver(this.OnEvent);
+        float mHoldTime;
+        bool mInRange = false;
+        float mEnterTime = 0f;
+
+        public UnitRangeHold(int unitAID, int unitBID, float dis, float holdTime)
+        {
             mUnitAID = unitAID;
             mUnitBID = unitBID;
             mDis = dis;
-        }
-
-        public override void Update()
-        {
-            if (mTriggered == true) return;
+            mHoldTime = holdTime;
+        }
+
+        /// <summary>
+        /// True when the units are in range now and no check in the last mHoldTime seconds found
+        /// them out of it.
+        /// </summary>
+        public bool Check()
+        {
+            if (!IsInRange())
+            {
+                // Stepping out of range, or losing either unit, discards the time held so far.
+                mInRange = false;
+                return false;
+            }
+            if (!mInRange)
+            {
+                mInRange = true;
+                mEnterTime = Time.time;
+            }
+            // On the frame of entry the difference is 0, so a hold time of 0 passes at once.
+            return Time.time - mEnterTime >= mHoldTime;
+        }
+
+        private bool IsInRange()
+        {
             Unit unitA = Singleton<UnitManager>.GetSingleton().GetUnit(mUnitAID);
             Unit unitB = Singleton<UnitManager>.GetSingleton().GetUnit(mUnitBID);
-            if(unitA != null && unitB != null)
-            {
-                // The distance is measured between the world positions of the units' game objects
-                // and the test is strict. With mDis 3, a distance of exactly 3 does not fire. If
-                // GetUnit finds either unit missing, this frame is skipped and the check repeats
-                // on the next Update.
-                float dis = Vector3.Distance(unitA.GetDynamicModel().GetGameObject().transform.position, unitB.GetDynamicModel().GetGameObject().transform.position);
-                if(dis < mDis)
-                {
-                    // The flag is set before Triggered so every later Update returns at the guard
-                    // instead of sending a second resume event.
-                    mTriggered = true;
-                    Triggered();
-                }
-            }
-        }
-
-        protected override  void Triggered()
-        {
-            // The resume event carries the Lua id under "funID" so its listener can tell which
-            // waiting routine to continue.
-            Event evt = Singleton<EventManager>.GetSingleton().CreateEvent(EEventName.EN_COROUTINE_RESTOR);
-            evt.AddParam("funID", mLuaId);
-            Singleton<EventManager>.GetSingleton().SendEvent(evt);
-            Destory();
-        }
-
-        protected bool OnEvent(Event evt)
-        {
-
-
-            return true;
-        }
-
-        protected override void Destory()
-        {
-            mEventReceiver = null;
+            if (unitA == null || unitB == null) return false;
+            // The distance is measured between the world positions of the units' game objects and
+            // the test is strict. With mDis 3, a distance of exactly 3 is out of range.
+            float dis = Vector3.Distance(unitA.GetDynamicModel().GetGameObject().transform.position, unitB.GetDynamicModel().GetGameObject().transform.position);
+            return dis < mDis;
         }
     }
 
@@ -233,40 +275,32 @@
     }
 
     /// <summary>
-    /// Fires only when, on the same frame, the units are within range and unit A's skill at
-    /// mSkillIndex is ready.
+    /// Fires only when, on the same frame, the units have been within range for holdTime seconds
+    /// without a break and unit A's skill at mSkillIndex is ready. With the default holdTime of 0,
+    /// being in range on that frame is enough.
     /// </summary>
     public class UnitDistanceAndSkillValidTrigger : BaseStateTrigger
     {
         EventReceiver mEventReceiver;
         int mUnitAID;
-        int mUnitBID;
-        float mDis;
+        UnitRangeHold mRangeHold;
         int mSkillIndex;
-        public UnitDistanceAndSkillValidTrigger(TriggerStateType triggerStateType, int luaID, int unitAID, int unitBID, float dis,int skillIndex)
+        public UnitDistanceAndSkillValidTrigger(TriggerStateType triggerStateType, int luaID, int unitAID, int unitBID, float dis,int skillIndex, float holdTime = 0f)
             : base(triggerStateType, luaID)
         {
             mEventReceiver = new EventReceiver(this.OnEvent);
             mUnitAID = unitAID;
-            mUnitBID = unitBID;
-            mDis = dis;
+            mRangeHold = new UnitRangeHold(unitAID, unitBID, dis, holdTime);
             mSkillIndex = skillIndex;
         }
 
         public override void Update()
         {
             if (mTriggered == true) return;
-            bool disPassed = false;
+            // The range is checked on every Update, whatever the skill's state, so the hold time
+            // keeps running while the skill is cooling down.
+            bool disPassed = mRangeHold.Check();
             Unit unitA = Singleton<UnitManager>.GetSingleton().GetUnit(mUnitAID);
-            Unit unitB = Singleton<UnitManager>.GetSingleton().GetUnit(mUnitBID);
-            if (unitA != null && unitB != null)
-            {
-                float dis = Vector3.Distance(unitA.GetDynamicModel().GetGameObject().transform.position, unitB.GetDynamicModel().GetGameObject().transform.position);
-                if (dis < mDis)
-                {
-                    disPassed = true;
-                }
-            }
 
 
             // The skill test needs only unit A, so it runs even when unit B is missing. That frame
@@ -283,8 +317,9 @@
                 }
             }
 
-            // Both flags are recomputed every frame. For example, a unit in range whose skill is
-            // still cooling down keeps waiting until both hold at once.
+            // Both flags are recomputed every frame. Only the range has to be held. The skill just
+            // has to be ready on a frame where the hold time has been met, so one that comes off
+            // cooldown later fires at once if the units are still in range.
             if (disPassed && skillValid)
             {
                 mTriggered = true;
